When a player taps an expansion point that the garden can never grow from, nothing happens on screen. Being too far out, or having no further garden registered, only leaves a line in the debug log, while a level shortfall already shows an alert. The point therefore looks broken rather than finished.

A refused tap should tell the player which of these two limits applies, in the same kind of alert the level shortfall uses. Checks that are not made for a tap must stay silent, and the rules for what can be expanded must not change.

CanExpand refuses an expansion for several reasons, and two of them are invisible to the player. When the larger of the two absolute coordinates is above 20, it writes a debug line and returns false. When no requirement is found for the next garden, it does the same with a different debug line. The level check that follows is the only one that looks at showAlert, and the comment above it says as much: only a level shortfall can show an alert. On a release device nobody reads the debug log, so the first two refusals look like a dead tap.

The machinery for telling the player is already there. The method takes a showAlert argument, true for a tap and false for the state-change check made in Start, and AlertManager is already in use in this class. What is missing is simply that the range and requirement branches never consult that argument. I want both to honour it in the same way, with the same call shape, so all three reasons behave alike from the player's side.

I considered having CanExpand return a reason and letting the tap handling choose the alert. That would be tidier in theory, but the level alert is already raised inside the method, so it would mean reshaping something that works, or ending up with two styles side by side. Raising the alert in the branch that refuses keeps the boolean result, the order of checks and the early returns exactly as they stand. Because each branch returns straight away, one tap can raise at most one of these alerts.

The two limits deserve different wording. The range limit concerns the point that was tapped: another side of the garden may still be open, so the text says that it cannot grow further in this direction. A missing requirement concerns the count of gardens and applies whichever point is tapped, so that text leaves the direction out. I keep both texts as private constants in this class, since they describe its own refusals and nothing else needs to refer to them. I also avoid quoting a garden count in the second one, because a gap in the registered data would make such a number wrong, whereas "no further" stays true for the player at that moment.

Take a point at (28, 0). The larger absolute value is 28, which is above 20, so today a tap logs the out-of-range line and returns false with nothing shown. With the change it logs the same line, shows the direction message and still returns false. A point at (14, -20) gives 20, which is not above 20, so it passes the range check before and after. With 3 gardens and no entry for a fourth, the log still names garden 4, and a tap now also brings up the general message.

The silent path matters as much as the tap. IslandBaseController keeps a list of these connectors and loops over them, so several may well be checked around the same time as their states are set. If the new alerts ignored showAlert, loading a garden at its limit could stack up messages nobody asked for. Both calls therefore sit behind the argument, and I spell out its meaning on the method, so a later reason for refusal follows the same rule.

One overlap I accept: a point that is out of range when no further garden is registered gets the direction message, because the range check comes first. It is true, just not the whole story, and reordering the checks would disturb which debug line appears. The comment over the level check also becomes false, so it has to be reworded.

A test should pin down the four combinations of the two limits with showAlert true and false: false every time, an alert only when the argument is true, and the right text for each limit. The boundary deserves its own case, with 20 raising no range alert and 21 raising one. A level shortfall should still produce its present message. How the Japanese texts fit the alert window probably needs a look on a device.

@@ -3,6 +3,7 @@
  * connection state, and a tap on it can buy a new neighbouring island. Initialize must run before
  * Start, since Start subscribes to the reactive state that Initialize creates. A tap must pass
  * edit, range, requirement and FSM-idle checks; it then opens a popup and marks the FSM busy.
+ * A tap refused by the range or requirement check tells the player the reason in an alert.
  * Confirming sends a create request and records the new island and its natural objects in user
  * data. A coroutine then plays a movie, asks the parent island controller to add the tile and
  * rebuilds natural objects before returning the FSM to idle.
@@ -120,6 +121,18 @@
         /// in CanExpand, no connector queues it again while the flag stays set.
         /// </summary>
         private static bool _expandErrorCheck;
+
+        /// <summary>
+        /// 拡張範囲の上限を超えているときのメッセージ。
+        /// 他の方向にはまだ拡張できる可能性があるため、方向についてのみ伝える
+        /// </summary>
+        private const string OUT_OF_RANGE_MESSAGE = "この方向にはこれ以上お庭を拡張できません";
+
+        /// <summary>
+        /// 次のお庭が登録されていないときのメッセージ。
+        /// どの方向にも拡張できないため、方向には触れない
+        /// </summary>
+        private const string NO_NEXT_ISLAND_MESSAGE = "これ以上お庭を拡張できません";
 
         /// <summary>
         /// 初期化処理
@@ -362,6 +375,10 @@
         /// <summary>
         /// 拡張可能かどうか
         /// </summary>
+        /// <param name="showAlert">
+        /// trueの場合、範囲・お庭の数・レベルが理由で拡張できないことをアラートで伝える。
+        /// タップ以外の確認ではfalseを渡し、何も表示しない
+        /// </param>
         private bool CanExpand(bool showAlert)
         {
             // コネクトスモールland状態のみ条件チェック可能
@@ -396,6 +413,11 @@
             
             if (absXY > 20){
                 Debug.Log("上限範囲外につき拡張不可");
+                // この方向にはもう広げられないことをプレイヤーに伝える
+                if (showAlert)
+                {
+                    AlertManager.Instance.ShowAlert(OUT_OF_RANGE_MESSAGE, true);
+                }
                 return false;
             }
 
@@ -408,11 +430,16 @@
             if (targetIslandRequirement == null)
             {
                 Debug.Log(islands.Count + 1 + "個目のお庭のislandRequirementが登録されていないため拡張不可");
+                // 次のお庭がもうないことをプレイヤーに伝える
+                if (showAlert)
+                {
+                    AlertManager.Instance.ShowAlert(NO_NEXT_ISLAND_MESSAGE, true);
+                }
                 return false;
             }
 
-            // Only a level shortfall can show an alert, and only when showAlert is true, as on a
-            // tap; the state-change check in Start passes false.
+            // Like the range and requirement checks above, a level shortfall shows its alert only
+            // when showAlert is true, as on a tap; the state-change check in Start passes false.
             if (!targetIslandRequirement.requirement.IsLevelEnough())
             {
                 if (showAlert)
